The heartbeat watchdog asks for a reconnect on every single tick for as long as a channel stays silent. With a short timeout, a server that is down for a few minutes gets a stream of reconnect requests, one per tick. It also treats a freshly added channel as silent before that channel has even been sent its first heartbeat.

Repeated requests to a channel that stays silent should back off, with a bounded pause between attempts. A new channel should get one send period to answer first. When heartbeats resume, the log should say so. The silence warning should report how long the channel has actually been quiet.

Today `WatchdogCheck` runs on a timer whose due time and period are both `waitBeforeReconnectIfNoHeartbeats`. On each tick it walks `infos` and does a zero-timeout `WaitOne` on each channel's `HeartbeatHasCome`. If that event is not set, it logs a warning and sends a `ReconnectChannelMessage` to the channel. The method keeps no memory between ticks. The only per-channel state it reads is that auto-reset event, so a channel that stays dark for N ticks gets N reconnect requests. The comment in the method says this plainly: a reconnect is requested again on every tick for as long as the silence lasts. The warning also always says the last heartbeat was "more than" one timeout ago, even after many silent ticks.

The second weakness is with new channels. `AddServer` creates a `ServerHeartbeatInfo` and subscribes, and that is all. Its event is probably unset at creation. Heartbeats go out in rounds spaced by `heartbeatsPeriod`, which is fixed at 30 seconds. A channel added between two rounds therefore probably waits up to a full period before anything is sent to it. If the configured timeout is shorter than that, the next watchdog tick finds no heartbeat and asks a channel that was never pinged to reconnect. Channels registered before `Start` are less affected, because a round goes out right away, but the same logic applies to them.

Both problems need a little state per channel that the watchdog owns: how many consecutive ticks have passed without a heartbeat, at which silent tick the next request is due, the current pause between requests, and how many requests have gone out since the last heartbeat. `ServerHeartbeatInfo` lives elsewhere and I do not want to widen it for something only this class uses. So I will keep a second `ConcurrentDictionary` keyed by channel name, holding a small private nested `ReconnectState` class. `AddServer` puts a fresh state in after the info has actually been added. `RemoveServer` takes it out after the info is removed. The watchdog reads the state with `GetOrAdd`, using the same grace as `AddServer`, rather than `TryGetValue`. If an add and a remove of the same name interleave so that the state goes missing, the channel then still gets watched instead of being skipped forever. The cost is that a state can occasionally be recreated for a channel that is in the middle of being removed. That is harmless: it is a few integers, and the next `AddServer` for that name overwrites it through the indexer.

For the backoff I considered a fixed "request at most every K ticks" rule. Doubling is the better fit. The first request should still go out as quickly as today, since most outages are short. A long outage only needs an occasional nudge. The pause starts at 1, doubles after every request, and is capped by a `MaxReconnectBackoffTicks` constant of 16. With `NextReconnectTick` starting at 1, requests fall on silent ticks 1, 3, 7, 15, 31, 47, 63 and so on. The first request keeps today's timing. At a 10 second timeout the steady state is one request every 160 seconds, which still recovers within a few minutes once the server is back.

The grace for new channels comes from the two intervals the class already has. In the constructor I compute the number of watchdog ticks that cover one send period, rounded up, and add one tick for the reply. That becomes the first `NextReconnectTick` of a newly added channel. With 30 s and 10 s this gives ceil(3.0) + 1 = 4. With a 30 s timeout it gives 2, and with 60 s it gives ceil(0.5) + 1 = 2. Silent ticks are counted from the first tick after the add, which can come at any phase of the timer. So the real grace lies between three and four timeouts in the first case, always at least one full send period. A zero or negative timeout would divide by zero, so that case falls back to 1 and behaves like today. The constructor can use `heartbeatsPeriod` safely because field initializers run before the constructor body.

The grace applies only until the first heartbeat. When `HeartbeatHasCome` is found set, the state is reset: silent ticks go to 0, the next request is due at tick 1, the pause goes back to 1, and the request count goes to 0. A channel that answered once and then falls silent behaves exactly like today for its first request. If requests had been sent before the reset, an Info line says heartbeats resumed and how many reconnection requests it took. This is the recovery signal missing today, where a recovered channel simply stops producing warnings.

The warning keeps its format and wording. The duration it prints becomes the timeout multiplied by the silent tick count. This is a correct lower bound: each silent tick means nothing arrived during the whole previous interval. For a channel that had answered before, the first warning prints exactly what it prints today. Later warnings show the real growing silence, such as 00:00:30 at tick 3 with a 10 s timeout. For a brand new channel that never answered, the number is really time since it started being watched. That is close enough to be useful.

The counters are plain integers mutated outside any lock. `System.Threading.Timer` can run callbacks in parallel if one tick overruns the period, for example if `bus.SendTo` blocks. To keep the updates sane I wrap the check in an `Interlocked.Exchange` guard on an int field. If a check is already running, the new tick returns immediately, and the `finally` releases the guard. A skipped tick simply is not counted. That is the safe direction: it can only delay a request, never add one. `Handle` and `AddServer` do not touch the counters after creation, so the watchdog is their only writer.

Example one: a 10 s timeout and a channel that has answered before and then goes dark for two minutes. The present lines send a reconnect on all 12 ticks and print "more than 00:00:10 ago" each time. The new lines send on ticks 1, 3 and 7 only and print 00:00:10, 00:00:30 and 00:01:10. The next request would come at tick 15.

Example two: the same timeout, and a channel added 2 seconds before a watchdog tick, still waiting for its first send round. Today that tick finds no heartbeat and requests a reconnect right away. With the new lines, silent ticks 1 to 3 pass quietly. If the reply to the first round arrives in time, the state resets and nothing is logged. Only if the channel is still silent on its fourth tick does the first request go out.

Nothing that callers use changes. `IHeartBeatService`, the constructor signature, `Start`, `Dispose`, `AddServer` and `RemoveServer` keep their shapes, and the installer registration works as before. `Dispose` already removes every channel through `RemoveServer`, which now also drops the channel's reconnect state, so it needs no change of its own. `Handle` is unchanged. The header comment and the comment inside `WatchdogCheck` both say that a reconnect goes out on every silent tick, so both must be updated to describe the backoff and the grace.

A test should use a fake bus and a config with a small timeout, and invoke the watchdog tick directly or through the timer. It should check that a channel whose event was never set gets no request until the grace has passed. It should check that a channel that stays silent after answering gets requests on exactly the 1, 3, 7, 15 tick pattern, and that the pause stops growing at 16 ticks. Setting the event between ticks should bring the next silent episode back to an immediate request. The logged durations should match the timeout times the silent tick count. A zero timeout should not throw in the constructor. Removing a channel should also remove its state, so that re-adding it grants the grace again.

@@ -3,7 +3,9 @@
  * that replies echo the send times in order. Each channel has a ServerHeartbeatInfo that queues
  * its send times, and incoming HeartBeatMessages are matched against that queue to count lost
  * beats. A watchdog timer, started together with the send thread in Start, sends a
- * ReconnectChannelMessage to any channel that hasn't answered since the previous tick. A
+ * ReconnectChannelMessage to a channel that hasn't answered since the previous tick, then
+ * backs off, doubling the pause between requests up to a limit while the silence lasts. A
+ * newly added channel is given one send period to answer before it counts as silent. A
  * DisconnectedMessage unregisters its channel, and Dispose stops the loop and unregisters every
  * channel.
  */
@@ -32,12 +34,21 @@
 		/// </summary>
 		private readonly TimeSpan heartbeatsPeriod = TimeSpan.FromSeconds(30);
 		private readonly TimeSpan waitBeforeReconnectIfNoHeartbeats;
+		/// <summary>
+		/// Upper bound, in watchdog ticks, of the pause between two reconnection requests to a
+		/// channel that stays silent.
+		/// </summary>
+		private const int MaxReconnectBackoffTicks = 16;
+		private readonly ConcurrentDictionary<string, ReconnectState> reconnectStates = new ConcurrentDictionary<string, ReconnectState>();
+		private readonly int initialGraceTicks;
+		private int watchdogRunning;
 		private Timer watchdog;
 
 		public HeartBeatService(IBus bus, IHeartBeatConfig heartbeatConfig)
 		{
 			this.bus = bus;
 			waitBeforeReconnectIfNoHeartbeats = heartbeatConfig.HeartbeatTimeout;
+			initialGraceTicks = ComputeInitialGraceTicks(heartbeatsPeriod, waitBeforeReconnectIfNoHeartbeats);
 			hbThread = new Thread(SendHeartBeat)
 			{
 				Name = "HeartBeat service",
@@ -77,6 +88,7 @@
 				s => info,
 				out added);
 			if (!added) return;
+			reconnectStates[serverChannel] = new ReconnectState(initialGraceTicks);
 			// Both subscriptions use this channel's IsFrom predicate on the message headers, and
 			// RemoveServer unsubscribes them with the same predicate.
 			bus.Subscribe<HeartBeatMessage>(this, info.IsFrom);
@@ -87,6 +99,8 @@
 		{
 			ServerHeartbeatInfo heartbeatInfo;
 			if (!infos.TryRemove(serverChannel, out heartbeatInfo)) return;
+			ReconnectState reconnect;
+			reconnectStates.TryRemove(serverChannel, out reconnect);
 			bus.Unsubscribe<DisconnectedMessage>(this, heartbeatInfo.IsFrom);
 			bus.Unsubscribe<HeartBeatMessage>(this, heartbeatInfo.IsFrom);
 		}
@@ -161,18 +175,41 @@
 
 		private void WatchdogCheck(object state)
 		{
-			foreach (var value in infos)
-			{
-				// HeartbeatHasCome is an AutoResetEvent, so a zero-timeout WaitOne both tests it
-				// and clears it. With a 10 s timeout, silence is reported 10 to 20 s after the
-				// last heartbeat.
-				if (!value.Value.HeartbeatHasCome.WaitOne(TimeSpan.Zero))
+			// Timer callbacks may overlap if a tick runs long; the per-channel counters are only
+			// touched by one check at a time, and an overlapping tick is simply skipped.
+			if (Interlocked.Exchange(ref watchdogRunning, 1) == 1) return;
+			try
+			{
+				foreach (var value in infos)
 				{
-					logger.Warn("Last heartbeat from {0} was more than {1:c} ago. Initialize reconnection", value.Key, waitBeforeReconnectIfNoHeartbeats);
-					// A reconnect is requested again on every tick for as long as the silence
-					// lasts.
+					var reconnect = reconnectStates.GetOrAdd(value.Key, k => new ReconnectState(initialGraceTicks));
+					// HeartbeatHasCome is an AutoResetEvent, so a zero-timeout WaitOne both tests it
+					// and clears it. With a 10 s timeout, silence is reported 10 to 20 s after the
+					// last heartbeat.
+					if (value.Value.HeartbeatHasCome.WaitOne(TimeSpan.Zero))
+					{
+						if (reconnect.ReconnectsRequested > 0)
+						{
+							logger.Info("Heartbeats from {0} resumed after {1} reconnection request(s)", value.Key, reconnect.ReconnectsRequested);
+						}
+						reconnect.Reset();
+						continue;
+					}
+					reconnect.SilentTicks++;
+					// While the silence lasts, requests go out on silent ticks 1, 3, 7, 15, ... with
+					// the pause between them capped at MaxReconnectBackoffTicks.
+					if (reconnect.SilentTicks < reconnect.NextReconnectTick) continue;
+					var silence = TimeSpan.FromTicks(waitBeforeReconnectIfNoHeartbeats.Ticks * reconnect.SilentTicks);
+					logger.Warn("Last heartbeat from {0} was more than {1:c} ago. Initialize reconnection", value.Key, silence);
 					bus.SendTo(new ReconnectChannelMessage(), value.Key);
+					reconnect.ReconnectsRequested++;
+					reconnect.Gap = Math.Min(reconnect.Gap * 2, MaxReconnectBackoffTicks);
+					reconnect.NextReconnectTick = reconnect.SilentTicks + reconnect.Gap;
 				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref watchdogRunning, 0);
 			}
 		}
 
@@ -181,5 +218,36 @@
 			// The channel comes from the message body, not from the from header.
 			RemoveServer(message.ChannelName);
 		}
+
+		private static int ComputeInitialGraceTicks(TimeSpan period, TimeSpan timeout)
+		{
+			// A newly added channel gets its first heartbeat only at the next send round, so it is
+			// left alone for as many ticks as cover one send period, plus one tick for the reply.
+			if (timeout <= TimeSpan.Zero) return 1;
+			var ticksPerPeriod = (long)Math.Ceiling(period.Ticks / (double)timeout.Ticks);
+			return (int)Math.Min(ticksPerPeriod + 1, int.MaxValue);
+		}
+
+		private sealed class ReconnectState
+		{
+			public ReconnectState(int firstReconnectTick)
+			{
+				NextReconnectTick = firstReconnectTick;
+				Gap = 1;
+			}
+
+			public int SilentTicks { get; set; }
+			public int NextReconnectTick { get; set; }
+			public int Gap { get; set; }
+			public int ReconnectsRequested { get; set; }
+
+			public void Reset()
+			{
+				SilentTicks = 0;
+				NextReconnectTick = 1;
+				Gap = 1;
+				ReconnectsRequested = 0;
+			}
+		}
 	}
 }
